The input settings asset stores move and aim deadzones, an aim response curve and the sprint stop limits, but it does nothing with them. Every component that reads stick input has to work out for itself what the deadzone numbers mean, how the response curve is applied, and how the sprint angle is measured. Those components can easily disagree. The inspector also accepts an inner deadzone larger than the outer one, which makes no sense. The asset should offer one shared way to turn raw stick values into processed ones and to decide when sprint input ends. Deadzone pairs should stay ordered.

Today this ScriptableObject is a bag of serialized values behind read-only properties. The one exception is mouse sensitivity, which has a setter. For stick input it exposes MoveDeadzoneMin/Max, AimDeadzoneMin/Max, UseAimReponseCurve with AimResponseCurve, and SprintMoveInputThreshold with SprintMoveInputAgleThreshold. The comments describe what these values mean. Sprint stops when the move magnitude falls below the threshold or when the move angle exceeds the limit. The response curve maps input values to output values. But the class gives no code that applies any of them. The only behaviour it has is the blocker lookup in IsActionBlocked and GetBlockedActions and the OnValidate hook.

That leaves the real meaning of these numbers to whichever component reads them. The asset is shared through FPSData.InputData and also held directly by scene code as a public InputData field, so probably more than one place consumes it. Each consumer has to decide things the asset never states. Is the deadzone radial or per axis? Is the value between the inner and outer edge rescaled to 0..1? Does the response curve run on the magnitude or on each component? What direction is the sprint "angle" measured from? The comment only says "exceeds this many degrees". If two components answer these differently, the same asset behaves differently depending on who reads it. The settings belong to this asset, so the rules for reading them belong here too.

There is also a data problem that the current OnValidate does not touch. Each of moveDeadzoneMin and moveDeadzoneMax has its own Range(0f, 1f), but nothing relates the two. A designer can set min 0.8 and max 0.3. Any rescaling formula then divides by a negative span and gives nonsense. The same holds for the aim pair. OnValidate already runs whenever a value changes in the editor, so it is the natural place to keep each pair ordered.

I will make the asset own the interpretation. First, a radial deadzone helper with public wrappers for move and aim. Second, a controller aim method that applies the aim deadzone and then, when enabled, the response curve. Third, a sprint check that applies both documented stop conditions. All three are pure functions of the passed vector and the serialized values. They keep no state and write nothing back to the asset, so calling them at runtime cannot change saved data. Aim acceleration stays out of this. It needs a value that builds up over time, governed by AimAccelerationSpeed, and that state belongs to the component doing the aiming, not to a shared asset.

The deadzone is radial on purpose. A per-axis deadzone would snap diagonal input to the cardinal axes, and the comments already treat input as a magnitude ("the move input magnitude", "a stick pushed to 0.4"). The shared private helper takes the vector, min and max. If the magnitude is at or below min, or zero, it returns Vector2.zero. The zero check also guards the division by the magnitude. Otherwise it takes the unit direction. If the magnitude is at or above max, or the span is empty (max <= min), it returns the full-length direction. In between, it returns the direction scaled by (magnitude - min) / (max - min). That rescaling is what makes the outer deadzone useful: reaching max already counts as full input, and the inner edge does not leave a jump from 0 to min.

Here is a worked example with moveDeadzoneMin 0.2 and moveDeadzoneMax 0.9. An input of (0.1, 0) comes out as (0, 0). An input of (0.5, 0) becomes (0.3 / 0.7, 0), about (0.4286, 0). An input of (0.95, 0) becomes (1, 0). With the defaults of 0 and 1, any vector with magnitude up to 1 comes back unchanged, because (m - 0) / (1 - 0) = m. A longer vector is cut to unit length. Adding the helpers therefore changes nothing for an untouched asset beyond capping overlong input.

Now the equal-edges case. When min equals max, an input at exactly that magnitude hits the first branch and becomes zero. Anything larger hits the second branch and becomes a full-length direction. So the deadzone acts as a clean on/off switch and never divides by zero. The max <= min guard also covers assets saved before the OnValidate ordering existed, which could still hold min above max at runtime.

For the aim path, the response curve runs on the deadzoned magnitude, not on each axis. The output keeps the stick's direction and only reshapes how far the stick has to travel. If useAimResponseCurve is false, the curve is null, or it has no keys, the deadzoned vector is returned as is. A zero vector returns early so no division happens. The curve result is clamped with Mathf.Max(0f, …) rather than Mathf.Clamp01. This lets a designer boost output above 1 at the top of the range if they want to, while a curve that dips below zero can no longer flip the aim direction. With the default linear curve from (0,0) to (1,1), the aim result matches the plain deadzone result, for example (0.5, 0) under the default deadzones stays (0.5, 0).

For sprint, the stop condition follows the existing comments exactly. A magnitude strictly below sprintMoveInputThreshold stops sprint. So with the default 0.5, a stick at 0.4 stops, as the comment says, and 0.5 itself does not. The angle is measured with Vector2.Angle from Vector2.up, which means straight-forward move input. The result is compared with a strict greater-than against sprintMoveInputAgleThreshold. With the default 45, the input (0, 1) gives 0 degrees and keeps sprinting. The input (1, 1) gives exactly 45 and keeps sprinting. The input (1, 0.9) gives about 48 degrees and stops it. Backward input gives 180 and always stops. A zero vector is already caught by the magnitude test unless the threshold is 0 or less. In that case Vector2.Angle of a zero vector returns 0, so it does not stop on angle. That is consistent, because a threshold of 0 means the designer did not want magnitude to matter. The method compares the vector it receives and applies no deadzone itself, so callers choose raw or processed input.

The validation in OnValidate goes before the existing blocker loop. That way it runs no matter what the loop does. When moveDeadzoneMin is greater than moveDeadzoneMax, I pull the min down to the max rather than pushing the max up. The designer was most likely editing the inner value, and lowering it is the conservative choice: it can only make input more responsive, never swallow the stick. Swapping the two values was another option, but it would silently change a value the designer did not touch. The same rule applies to the aim pair.

Comments have to change so they stay true. The file header describes the class as read-only values plus blocker queries. It now needs to say that the class also turns stick input into processed values and checks the sprint stop conditions. The OnValidate summary only mentions refreshing class names and now has to mention the deadzone ordering. The deadzone field comment should explain that the pair is radial, rescaled between the edges, and kept ordered. The sprint angle comment should say the angle is measured from straight forward. The response curve comment should say the curve is applied to the deadzoned magnitude when enabled.

Nothing existing changes shape. Every property keeps its name and type, AimSensitivityMouse keeps its setter, and IsActionBlocked and GetBlockedActions are untouched. No serialized field is added, removed or renamed, so saved assets load as before. The only stored values that can change are deadzone minimums that were above their maximums, and only when the asset is validated in the editor.

A test should pin down the edges. These include magnitude exactly at min giving zero, exactly at max giving unit length, the mid-range example above, min equal to max, and a reversed pair at runtime hitting the max <= min guard. For aim it should check that a disabled or keyless curve leaves the deadzoned vector alone, and that a negative-valued curve yields zero rather than a flipped vector. For sprint it should cover magnitudes 0.4 and 0.5 against the 0.5 default, and the angles of (1, 1) and (1, 0.9) against the 45 default.

@@ -6,6 +6,10 @@
  * also be set at runtime. A list of blockers maps a blocker action to the actions it blocks.
  * IsActionBlocked and GetBlockedActions answer queries by scanning that list from start to end.
  * Entries are matched by comparing each entry's converted action with the given InputAction.
+ * The asset also interprets its own stick settings: it applies the radial move and aim deadzones,
+ * runs controller aim input through the response curve, and checks the sprint stop conditions, so
+ * every component reading stick input treats these values the same way. In the editor, each
+ * deadzone pair is kept ordered so the inner edge never lies beyond the outer one.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -43,8 +47,9 @@
 		[SerializeField] 
 		private float sprintMoveInputThreshold = 0.5f;
 		/// <summary>
-		/// Sprint is also stopped when the move input angle exceeds this many degrees. The
-		/// Inspector range is 0 to 90.
+		/// Sprint is also stopped when the move input angle exceeds this many degrees. The angle is
+		/// measured from straight forward (the positive Y axis of the move input), so (1, 1) is 45
+		/// degrees. The Inspector range is 0 to 90.
 		/// </summary>
 		[SerializeField, Range(0f, 90f)] 
 		private float sprintMoveInputAgleThreshold = 45f;
@@ -58,8 +63,11 @@
 		[SerializeField] 
 		private float aimYSensitivityController = 80f;
 		/// <summary>
-		/// Inner and outer deadzones for stick movement input. Both are limited in the Inspector to
-		/// the 0 to 1 range.
+		/// Inner and outer deadzones for stick movement input, followed by the same pair for stick
+		/// aim input. All are limited in the Inspector to the 0 to 1 range. The deadzones are
+		/// radial: magnitudes at or below the inner edge give no input, magnitudes at or above the
+		/// outer edge give full input, and values in between are rescaled to the 0 to 1 range.
+		/// OnValidate keeps each inner edge at or below its outer edge.
 		/// </summary>
 		[Header("Controller Move Deadzone")]
 		[SerializeField, Range(0f, 1f)] 
@@ -75,7 +83,9 @@
 		private bool useAimResponseCurve = true;
 		/// <summary>
 		/// The default is a straight line from (0,0) to (1,1), so it maps each input value to
-		/// itself until the curve is edited.
+		/// itself until the curve is edited. When enabled, it is evaluated on the magnitude of the
+		/// aim input after the aim deadzone, keeping the stick direction. Negative results are
+		/// treated as zero.
 		/// </summary>
 		[SerializeField] 
 		private AnimationCurve aimResponseCurve = new AnimationCurve(new Keyframe(0f, 0f), new Keyframe(1f, 1f));
@@ -185,11 +195,20 @@
 		public List<InputActionBlocker> ActionBlockers => actionBlockers;
 
 		/// <summary>
-		/// Runs in the editor when the asset is loaded or a value changes. It asks each blocker
+		/// Runs in the editor when the asset is loaded or a value changes. It pulls each inner
+		/// deadzone down to its outer deadzone when it lies beyond it, then asks each blocker
 		/// entry to refresh its stored class name.
 		/// </summary>
 		protected void OnValidate()
 		{
+			if (moveDeadzoneMin > moveDeadzoneMax)
+			{
+				moveDeadzoneMin = moveDeadzoneMax;
+			}
+			if (aimDeadzoneMin > aimDeadzoneMax)
+			{
+				aimDeadzoneMin = aimDeadzoneMax;
+			}
 			foreach (InputActionBlocker actionBlocker in actionBlockers)
 			{
 				actionBlocker.UpdateClassName();
@@ -234,5 +253,82 @@
 			}
 			return blockedActions;
 		}
+
+		/// <summary>
+		/// Applies the move deadzone to a stick value
+		/// </summary>
+		/// <param name="input">The raw move input</param>
+		/// <returns>The move input with the radial deadzone applied and rescaled to the 0 to 1 range</returns>
+		public Vector2 ApplyMoveDeadzone(Vector2 input)
+		{
+			return ApplyRadialDeadzone(input, moveDeadzoneMin, moveDeadzoneMax);
+		}
+
+		/// <summary>
+		/// Applies the aim deadzone to a stick value
+		/// </summary>
+		/// <param name="input">The raw aim input</param>
+		/// <returns>The aim input with the radial deadzone applied and rescaled to the 0 to 1 range</returns>
+		public Vector2 ApplyAimDeadzone(Vector2 input)
+		{
+			return ApplyRadialDeadzone(input, aimDeadzoneMin, aimDeadzoneMax);
+		}
+
+		/// <summary>
+		/// Applies the aim deadzone and, when enabled, the aim response curve to a controller aim value
+		/// </summary>
+		/// <param name="input">The raw controller aim input</param>
+		/// <returns>The processed aim input, keeping the direction of the stick</returns>
+		public Vector2 ProcessControllerAimInput(Vector2 input)
+		{
+			Vector2 processed = ApplyAimDeadzone(input);
+			if (!useAimResponseCurve || aimResponseCurve == null || aimResponseCurve.length == 0)
+			{
+				return processed;
+			}
+			float magnitude = processed.magnitude;
+			if (magnitude <= 0f)
+			{
+				return Vector2.zero;
+			}
+			float curved = Mathf.Max(0f, aimResponseCurve.Evaluate(magnitude));
+			return processed / magnitude * curved;
+		}
+
+		/// <summary>
+		/// Check whether sprinting should stop for a move input
+		/// </summary>
+		/// <param name="moveInput">The move input to check, compared as given</param>
+		/// <returns>Whether the magnitude is below the sprint threshold or the angle from forward exceeds the limit</returns>
+		public bool ShouldStopSprint(Vector2 moveInput)
+		{
+			if (moveInput.magnitude < sprintMoveInputThreshold)
+			{
+				return true;
+			}
+			return Vector2.Angle(Vector2.up, moveInput) > sprintMoveInputAgleThreshold;
+		}
+
+		/// <summary>
+		/// Applies a radial deadzone, rescaling magnitudes between the edges to the 0 to 1 range
+		/// </summary>
+		/// <param name="input">The input to process</param>
+		/// <param name="min">The inner edge, at or below which the input is zero</param>
+		/// <param name="max">The outer edge, at or above which the input has full length</param>
+		/// <returns>The processed input</returns>
+		private static Vector2 ApplyRadialDeadzone(Vector2 input, float min, float max)
+		{
+			float magnitude = input.magnitude;
+			if (magnitude <= min || magnitude <= 0f)
+			{
+				return Vector2.zero;
+			}
+			Vector2 direction = input / magnitude;
+			if (magnitude >= max || max <= min)
+			{
+				return direction;
+			}
+			return direction * ((magnitude - min) / (max - min));
+		}
 	}
 }
